The station tests pin down only the first step of most behaviours, so several things the simulation depends on could break unnoticed. Nothing checks that the entrance keeps spawning after its first agent, that the door stops when the train leaves, or that the platform hold catches agents again afterwards. The first arrival on a route with no earlier mean is untested, and so are a train with more than one intermediate stop and a second boarding passenger. The reset, the slider and the export are each checked on a single value. The suite should cover the repeated cases and the edge values too.

Each test drives the scripts through EngineLoop one frame at a time and reads the outcome from PlayerPrefs, from GameObject.Find or from the components. That harness can check sequences well, but most tests stop after the first event. They show that something happens once, and never that it repeats, stops or resumes as the simulation needs.

Take the entrance theory. It is named EntranceSpawnsEveryRateTimes30FramesAndNeverAtRate0, yet it only checks that the first clone appears on frame 30 for rate 1 and on frame 37 for rate 1.23. The rate-0 case only looks at frame 30. A spawner that fired once and then went quiet would pass, and so would one that spawned late at rate 0. I want the second clone pinned down. I can rename the first clone so that Find can only return a later one, as TrainSpawnsAtStartAndEveryInterval already does with "first". Then I run frames − 1 more frames and expect nothing, and one more frame should bring the clone. For rate 1 that means nothing at frame 59 and a clone at 60. For rate 1.23 it means nothing at 73 and a clone at 74. That number holds whether the spawner resets its timer to zero or subtracts 1.23 s, because 73.8 rounds up to the same frame as 37 + 37. The rate-0 case gets another 300 frames of silence and then returns. This removes the old `if (spawns)` guard around the spawnLocation check. The check still runs for every spawning case, so nothing gets looser.

The door spawner has the mirror-image gap. The test shows it stays quiet while atStation is false and spawns 37 frames after atStation turns true. It never shows that spawning stops again when the train leaves, and that is the whole point of tying the door to the station trigger. I rename the first clone, set atStation back to false, run 120 frames and expect no new clone. Then I set it true again and expect a clone after 37 frames. The test does not show that time spent away does not count towards the first spawn. The first clone came right before the flag dropped, so the timer is near zero however the spawner keeps it, and 37 frames is right on return as well. The clones walk towards the station at x 100, so none of them is destroyed within these few seconds.

The platform test shows the hold catching an agent, the train's arrival releasing it and the train's departure clearing atStation. It never shows the released agent actually walking through, and it never shows the hold working a second time. I let 60 frames pass with the train still at the station before moving it away. At the default 3.5 units/s the agent goes from somewhere between z 2 and 2.5 to roughly −4.5 to −5. That is well past −2.5, where its unit box stops overlapping the hold box spanning −2 to 2. After the train leaves, I send a second agent from z 5 towards −10. After 60 frames I expect it stopped between z 2 and 2.5, the same window the first agent got. By then the first agent has gone on to its destination, and I check that it is still not stopped. The two agents never overlap, so any re-stopping logic in StopBox can only act on the newcomer.

The arrival test fixes one history for route C2, a mean of 10 s over 3 runs, and expects (30 + run)/4. The interesting edge is the first arrival, when the count is 0 and the running mean must come out as the run itself with no division fault. I turn the fact into a theory over the earlier mean and count, (10, 3) and (0, 0). The expected value becomes (mean·count + run)/(count + 1) and the expected count becomes count + 1. For (10, 3) that is exactly the old (30 + run)/4 and 4, because 10f·3f is exactly 30f. For (0, 0) a run of about 1.8 s should store about 1.8 with count 1. The retry loop now waits for C2count to move away from the given count instead of from a hard-coded 3.

TrainStopsAtEachCheckpointThenIsDestroyed has one intermediate checkpoint, so "each" is only tested once. I add a second station at x 450 between the first at 300 and the end at 600. I count the frames the train spends exactly on each station and expect both counts in the existing 60 to 62 window. I also record the frame in which each stop is first reached, so I can assert that the second stop only begins after the frames spent at the first. That catches a train that skips or reorders checkpoints. I keep the 5000-frame cap. Raising it would quietly relax the destroyed check, and one extra 60-frame stop is small next to the cap.

The boarding trigger test shows a tagged passenger counted once and an untagged crate ignored. It never shows a second distinct passenger raising the count, so a trigger that only ever set the value to 1 would pass. A second tagged box at the same spot should raise ChuoLineAgents to 2. To reach the last assertion uniquely I anchor on the crate comment, because the line asserting 1 appears twice.

The reset test sets two float keys and checks a handful. It does not show that int keys such as ChuoLineAgents are wiped, that an earlier spawn value is overwritten rather than just filled in, or that the reset happens only once. I set "12count", a spawn of 2.5 and ChuoLineAgents 7 first, then expect 0, 1 and 0 after the first frame. Then I store new values for spawn and 12time, run 30 frames and expect them to survive. That is what the comment means by InitiateTimes getting its Start call on the first frame.

The slider test checks 2.5 and the label "2.5". I make it a theory over 2.5, 1 and 0 with labels "2.5", "1" and "0", as a float prints. After the first call I move the slider to 2 and call spawnSlider again, expecting the stored rate 2 and the label "2". That shows the handler reads the slider every time instead of keeping the first value.

The export test checks the means and counts 63 zero lines, but route counts are in PlayerPrefs too. A regression that wrote counts instead of means could slip past if the numbers happened to line up. I set 12count to 3 and SD6count to 7. Lines 0 and 65 must still read 4.50 and 3.00, and no line may read 7.00. The zero count of 63 stays valid, because 12 and SD6 both have non-zero means.

There are a few edge cases to watch. Renaming a clone must not affect AgentNav. The test already renames trains this way, so the stand-in treats names as plain labels. The slider stand-in accepted 2.5 before, so a value of 2 is probably not clamped either.

All changes stay inside the test file and use only helpers, components and calls it already uses. Nothing in production code or the PlayerPrefs keys changes, and every existing assertion is kept or generalised to a form that reduces to the original for the original inputs.

@@ -65,14 +65,26 @@
     {
         PlayerPrefs.SetFloat("old", 5f);
         PlayerPrefs.SetFloat("12time", 9f);
+        PlayerPrefs.SetFloat("12count", 4f);
+        PlayerPrefs.SetFloat("spawn", 2.5f);
+        PlayerPrefs.SetInt("ChuoLineAgents", 7);
         new GameObject("title").AddComponent<InitiateTimes>();
         // InitiateTimes gets its Start call on this first frame. The asserts then expect every
-        // earlier key to be gone, route keys to read 0, and "spawn" to be reset to 1.
+        // earlier key to be gone, float or int, route keys to read 0, and "spawn" to be reset to 1
+        // from the 2.5 set above.
         EngineLoop.Frame();
         Assert.Equal(0f, PlayerPrefs.GetFloat("old"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("12time"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("12count"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("SD6count"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ChuoLineAgents"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("spawn"));
+        // The reset happens once: values stored afterwards survive the following frames.
+        PlayerPrefs.SetFloat("spawn", 2f);
+        PlayerPrefs.SetFloat("12time", 3f);
+        Frames(30);
+        Assert.Equal(2f, PlayerPrefs.GetFloat("spawn"));
+        Assert.Equal(3f, PlayerPrefs.GetFloat("12time"));
     }
 
     [Fact]
@@ -91,20 +103,34 @@
         Assert.NotNull(GameObject.Find("title"));
     }
 
-    [Fact]
-    public void SliderStoresAndShowsSpawnRate()
-    {
-        new GameObject("SpawnScaleSlider").AddComponent<Slider>().value = 2.5f;
+    /// <summary>
+    /// The label shows the rate as the float prints, so 1 shows as "1" and 0 as "0". Moving the
+    /// slider again and calling spawnSlider must overwrite both the stored rate and the label.
+    /// </summary>
+    [Theory]
+    [InlineData(2.5f, "2.5")]
+    [InlineData(1f, "1")]
+    [InlineData(0f, "0")]
+    public void SliderStoresAndShowsSpawnRate(float value, string shown)
+    {
+        Slider slider = new GameObject("SpawnScaleSlider").AddComponent<Slider>();
+        slider.value = value;
         SpawnSlider spawnSlider = new GameObject("panel").AddComponent<SpawnSlider>();
         spawnSlider.text = new GameObject("label").AddComponent<Text>().transform;
         spawnSlider.spawnSlider();
-        Assert.Equal(2.5f, PlayerPrefs.GetFloat("spawn"));
-        Assert.Equal("2.5", spawnSlider.text.GetComponent<Text>().text);
+        Assert.Equal(value, PlayerPrefs.GetFloat("spawn"));
+        Assert.Equal(shown, spawnSlider.text.GetComponent<Text>().text);
+        slider.value = 2f;
+        spawnSlider.spawnSlider();
+        Assert.Equal(2f, PlayerPrefs.GetFloat("spawn"));
+        Assert.Equal("2", spawnSlider.text.GetComponent<Text>().text);
     }
 
     /// <summary>
     /// At 30 frames a second, rate 1 means 30 frames and rate 1.23 means 36.9, so the first clone
-    /// is expected on frame 37. A rate of 0 must give no clone at all.
+    /// is expected on frame 37. Spawning repeats, so the second clone is expected on frame 60 for
+    /// rate 1 and on frame 74 for rate 1.23 (73.8 rounded up, the same as 37 + 37). A rate of 0
+    /// must give no clone at all, however long the spawner runs.
     /// </summary>
     [Theory]
     [InlineData(1f, 30, true)]
@@ -123,24 +149,43 @@
         EngineLoop.Frame();
         GameObject spawned = GameObject.Find("Agent(Clone)");
         Assert.Equal(spawns, spawned != null);
+        if (!spawns)
+        {
+            // At rate 0 the spawner must stay silent well past the first interval.
+            Frames(300);
+            Assert.Null(GameObject.Find("Agent(Clone)"));
+            return;
+        }
         // The clone's AgentNav must carry the spawner's spawnLocation.
-        if (spawns) Assert.Equal(4, spawned.GetComponent<AgentNav>().spawnLocation);
-    }
-
-    [Fact]
-    public void ArrivalFoldsRunTimeIntoTheWalkedRoutesRunningMean()
-    {
-        // These two keys set up an earlier mean of 10 s over 3 runs for route C2. The new mean
-        // should be (10·3 + run)/4. For example, a run of 1.8 s gives 7.95.
-        PlayerPrefs.SetFloat("C2time", 10f);
-        PlayerPrefs.SetFloat("C2count", 3f);
+        Assert.Equal(4, spawned.GetComponent<AgentNav>().spawnLocation);
+        // Renaming the first clone means Find("Agent(Clone)") below can only return a later spawn.
+        // One frame short of the second interval there must be none yet, and the next frame must
+        // create it.
+        spawned.name = "first";
+        Frames(frames - 1);
+        Assert.Null(GameObject.Find("Agent(Clone)"));
+        EngineLoop.Frame();
+        Assert.Equal(4, GameObject.Find("Agent(Clone)").GetComponent<AgentNav>().spawnLocation);
+    }
+
+    [Theory]
+    [InlineData(10f, 3f)]
+    [InlineData(0f, 0f)]
+    public void ArrivalFoldsRunTimeIntoTheWalkedRoutesRunningMean(float mean, float count)
+    {
+        // These two keys set up an earlier mean over earlier runs for route C2. The new mean
+        // should be (mean·count + run)/(count + 1). For example, a mean of 10 s over 3 runs and a
+        // run of 1.8 s give 7.95. With no earlier runs the new mean is the run itself, and the
+        // count becomes 1.
+        PlayerPrefs.SetFloat("C2time", mean);
+        PlayerPrefs.SetFloat("C2count", count);
         // Goals follow the keys' columns; agents from the train door (row C) walk until one picks point 2.
         GameObject prefab = AgentPrefab(Place("point 1", new Vector3(-7, 0, 0)), Place("point 2", new Vector3(7, 0, 0)));
         float run = 0f;
         // The goal is picked at random, so clones keep being sent from the door (row C) until one
         // walks to point 2 and raises C2count. Each try stops after 300 frames or when the clone
         // is destroyed.
-        for (int tries = 0; tries < 50 && PlayerPrefs.GetFloat("C2count") == 3f; tries++)
+        for (int tries = 0; tries < 50 && PlayerPrefs.GetFloat("C2count") == count; tries++)
         {
             Object.Instantiate(prefab, new Vector3(), new Quaternion()).GetComponent<AgentNav>().spawnLocation = 7;
             float start = Time.time;
@@ -152,8 +197,8 @@
             Assert.Null(GameObject.Find("Agent(Clone)"));
         }
         Assert.InRange(run, 1.7f, 1.9f);
-        Assert.Equal((30f + run) / 4f, PlayerPrefs.GetFloat("C2time"), 4);
-        Assert.Equal(4f, PlayerPrefs.GetFloat("C2count"));
+        Assert.Equal((mean * count + run) / (count + 1f), PlayerPrefs.GetFloat("C2time"), 4);
+        Assert.Equal(count + 1f, PlayerPrefs.GetFloat("C2count"));
     }
 
     [Fact]
@@ -186,20 +231,35 @@
     public void TrainStopsAtEachCheckpointThenIsDestroyed(float speed)
     {
         Transform station = Place("station", new Vector3(300, 0, 0));
+        Transform second = Place("second station", new Vector3(450, 0, 0));
         TrainMove train = new GameObject("Train").AddComponent<TrainMove>();
-        train.checkpoints = new[] { Place("start", new Vector3()), station, Place("end", new Vector3(600, 0, 0)) };
+        train.checkpoints = new[] { Place("start", new Vector3()), station, second, Place("end", new Vector3(600, 0, 0)) };
         train.speed = speed;
         train.stopDuration = 2f;
-        int atStation = 0, frames = 0;
+        int atStation = 0, atSecond = 0, reachedStation = -1, reachedSecond = -1, frames = 0;
         for (; frames < 5000 && GameObject.Find("Train") != null; frames++)
         {
             EngineLoop.Frame();
-            // Counts only frames in which the train sits exactly on the station checkpoint. A stop
-            // of 2 s is 60 frames, and the asserted range of 60 to 62 allows for the frames at
-            // either end.
-            if (train.transform.position.x == 300f) atStation++;
+            // Counts only frames in which the train sits exactly on a station checkpoint, and
+            // notes the frame in which it first got there. A stop of 2 s is 60 frames, and the
+            // asserted range of 60 to 62 allows for the frames at either end.
+            if (train.transform.position.x == 300f)
+            {
+                atStation++;
+                if (reachedStation < 0) reachedStation = frames;
+            }
+            if (train.transform.position.x == 450f)
+            {
+                atSecond++;
+                if (reachedSecond < 0) reachedSecond = frames;
+            }
         }
         Assert.InRange(atStation, 60, 62);
+        // The second stop lasts as long as the first and only begins after the train has spent
+        // its frames at the first.
+        Assert.InRange(atSecond, 60, 62);
+        Assert.True(reachedStation >= 0);
+        Assert.True(reachedSecond > reachedStation + atStation);
         Assert.True(train.transform.position.x > 590f);
         Assert.Null(GameObject.Find("Train"));
     }
@@ -234,10 +294,25 @@
         // one frame later.
         EngineLoop.Frame();
         Assert.False(nav.isStopped);
+        // While the train stays, the released agent walks on through the hold box. 60 frames at
+        // 3.5 units/s take it about 7 units further, past z -2.5, where its box leaves the hold.
+        Frames(60);
+        Assert.False(nav.isStopped);
+        Assert.True(agent.position.z < -2.5f);
         train.position = new Vector3(200, 0, 0);
         // At x=200 the boxes are 100 apart, more than (10+4)/2, so this frame sends OnTriggerExit.
         EngineLoop.Frame();
         Assert.False(trigger.atStation);
+        // With the train gone, the hold must catch the next agent just as it caught the first.
+        Transform late = Place("late agent", new Vector3(0, 0, 5));
+        Box(late, 1f, false);
+        NavMeshAgent lateNav = late.gameObject.AddComponent<NavMeshAgent>();
+        lateNav.SetDestination(new Vector3(0, 0, -10));
+        Frames(60);
+        Assert.True(lateNav.isStopped);
+        Assert.InRange(late.position.z, 2f, 2.5f);
+        // The first agent, already past the box, is left walking.
+        Assert.False(nav.isStopped);
     }
 
     [Fact]
@@ -258,6 +333,16 @@
         // 37 frames is the first spawn at rate 1.23, as in the entrance test.
         Frames(37);
         Assert.Equal(7, GameObject.Find("Agent(Clone)").GetComponent<AgentNav>().spawnLocation);
+        // Once the train leaves, the door must stop sending agents. Renaming the first clone
+        // means Find("Agent(Clone)") below can only return a later spawn.
+        GameObject.Find("Agent(Clone)").name = "first";
+        station.GetComponent<TrainStationTrigger>().atStation = false;
+        Frames(120);
+        Assert.Null(GameObject.Find("Agent(Clone)"));
+        // When the train returns, spawning resumes on the same 37-frame interval.
+        station.GetComponent<TrainStationTrigger>().atStation = true;
+        Frames(37);
+        Assert.Equal(7, GameObject.Find("Agent(Clone)").GetComponent<AgentNav>().spawnLocation);
     }
 
     [Fact]
@@ -278,6 +363,10 @@
         // counted a second time. The untagged crate adds nothing.
         EngineLoop.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("ChuoLineAgents"));
+        // A second tagged agent is a new entry and raises the count to 2.
+        Box(Place("second passenger", new Vector3()), 1f, false).gameObject.tag = "agent";
+        EngineLoop.Frame();
+        Assert.Equal(2, PlayerPrefs.GetInt("ChuoLineAgents"));
     }
 
     [Fact]
@@ -294,6 +383,9 @@
         PlayerPrefs.SetFloat("12time", 4.5f);
         PlayerPrefs.SetFloat("1Ctime", 12.345f);
         PlayerPrefs.SetFloat("SD6time", 3f);
+        // Run counts are stored next to the means but must never reach the output.
+        PlayerPrefs.SetFloat("12count", 3f);
+        PlayerPrefs.SetFloat("SD6count", 7f);
         PlayerPrefs.SetFloat("spawn", 1.5f);
         new GameObject("button").AddComponent<SceneChange>().goToResultsScene();
         // simTime is stored as soon as goToResultsScene is called, before any frame runs.
@@ -304,6 +396,7 @@
         // is last at 65. Each value is written with two decimals, so 12.345 shows as 12.35.
         Assert.Equal(new[] { "4.50", "12.35", "3.00" }, new[] { lines[0], lines[6], lines[65] });
         Assert.Equal(63, lines.Count(l => l == "0.00"));
+        Assert.DoesNotContain("7.00", lines);
         // The results scene loads at the end of the first frame, and its script's Start runs on
         // the second.
         Frames(2);
